Restyling an element that already has the right colors and font still reassigns all of them each time, which is wasted work when restyles are frequent. Applying a style that matches what the element shows should leave those values alone, while the change notifications keep firing exactly when they do today.

Both setters already work out whether anything differs, but they use the answer only for the notification. SetColor computes colorChanged and then assigns labelColor and backgroundColor regardless. SetFont computes isFontChanged and then assigns font and fontSize regardless, fetching VisibleElement.Style up to four times on the way. Restyles are probably frequent and mostly redundant: RadioGroup, for one, calls RefreshStyle on its controllers, and a refresh often lands on the style that is already applied. The element's setters and the style's font properties probably do more than store a field, so skipping them is worthwhile.

The comparison is already paid for, so I let it guard the writes too. The alternative is to remember the last applied style set and skip the whole restyle, but that goes stale as soon as something else touches the element, and SchemeController does push fonts in through UpdateFont. Comparing against the element's live values has no such problem. In SetFont an early return reads best, with the style held in a local. In SetColor I keep the reset of textColor to white unconditional and after the color writes: checking it first would swap a write for a read and gain little, and the reset must still happen if the style was altered while the two element colors stayed the same.

Take an element with a white label and white background that is given white and white again. Today colorChanged is false and both colors are still assigned; afterwards neither is, and only textColor is written. With a red label requested instead, colorChanged is true and both are assigned as now. For a font already set at size 14 and requested at 14, today both font properties are rewritten without a notification; afterwards the method returns after the comparison. Asking for size 16 writes both and raises FontChanged once, after the writes, so ComplexElementController's handler still finds the new values on the element.

One subtlety is that Unity's Color inequality is approximate. A channel moving from 0.5 to 0.500001 counts as equal, so it is now left at 0.5 rather than stored. That is far below anything visible, and because the comparison is with the element's current value, small steps cannot drift past the tolerance unnoticed. I note this in the comment. A test should pin that repeating identical values raises no event and leaves the element as it was, that changing only the label, only the background or only the font size still applies and notifies once, and that textColor returns to white even when the colors match.

@@ -249,12 +249,17 @@
 				return;
 			}
 
-			// Compared before writing, so ColorsChanged fires only on an actual difference. The
-			// style's own text color is reset to white, leaving labelColor as the color set here.
+			// Compared before writing, so the element is touched and ColorsChanged fires only on an
+			// actual difference (within Color's own tolerance). The style's own text color is always
+			// reset to white, leaving labelColor as the color set here.
 			bool colorChanged = VisibleElement.labelColor != labelColor || VisibleElement.backgroundColor != backgroundColor;
 
-			VisibleElement.labelColor = labelColor;
-			VisibleElement.backgroundColor = backgroundColor;
+			if (colorChanged)
+			{
+				VisibleElement.labelColor = labelColor;
+				VisibleElement.backgroundColor = backgroundColor;
+			}
+
 			VisibleElement.Style.normal.textColor = Color.white;
 
 			if (colorChanged)
@@ -272,15 +277,17 @@
 				return;
 			}
 
-			bool isFontChanged = VisibleElement.Style.font != font || VisibleElement.Style.fontSize != fontSize;
-
-			VisibleElement.Style.font = font;
-			VisibleElement.Style.fontSize = fontSize;
-
-			if (isFontChanged)
-			{
-				FontChanged?.Invoke(font, fontSize);
-			}
+			var style = VisibleElement.Style;
+
+			if (style.font == font && style.fontSize == fontSize)
+			{
+				return;
+			}
+
+			style.font = font;
+			style.fontSize = fontSize;
+
+			FontChanged?.Invoke(font, fontSize);
 		}
 
 		protected void SetStyle(StyleSet set)
